The DIČ value type promises that it can never hold a malformed identifier, but its validation accepts a ten-digit string followed by a single line feed. For example, "0123456789\n" passes IsValid, the constructor accepts it, and the resulting instance reports a Length of 11, even though MaxLength is 10. Such values can come from line-based input and would then be sent on or stored with the stray character. Exactly ten digits, with nothing before or after them, must be required, and the published length limits must hold for every instance.

The class builds every instance through the constructor. The constructor rejects null and then calls Validate, which throws when IsValid returns false. IsValid is the single gate, and it reduces to a null check plus Regex.IsMatch against RegexFormat. That pattern is "^[0-9]{10}$". The header comment calls it anchored and treats that as the guarantee that a stored value is exactly ten digits.

The guarantee does not hold because of how .NET treats the dollar sign. Without RegexOptions.Multiline, "$" matches at the very end of the input, and it also matches just before a final "\n". So "0123456789\n" matches today. "^" consumes nothing, "[0-9]{10}" consumes the ten digits, and "$" succeeds in front of the trailing line feed. IsValid returns true, the constructor stores the eleven-character string, and Length returns 11. That contradicts the public MaxLength of 10, which callers may reasonably use to size fields or buffers.

The effects spread through the rest of the class. An instance built from "0123456789\n" is not equal to one built from "0123456789", because equality compares the stored strings. Its hash differs too, ToString returns the line feed along with the digits, and enumerating it yields eleven characters. The implicit conversion from string goes through the same constructor, so an assignment like DIC d = lineReadFromSomewhere silently keeps the newline. Exactly this kind of value comes out of line-oriented readers or device responses.

Only that one shape slips through. "^" without Multiline matches only at the start of the input, so "\n0123456789" already fails. "0123456789\r\n" also fails, because "$" is only allowed before the last "\n", and the "\r" in front of it is not a digit and is not consumed by the pattern. Two newlines, as in "0123456789\n\n", fail for the same reason. The defect is specifically one trailing "\n", which is also the most common leftover from reading a line.

The fix belongs in the pattern itself. "\A" and "\z" anchor at the absolute start and end of the input and never make an exception for a trailing newline. I will build RegexFormat from the existing Format constant, as "\A" + Format + "\z", using verbatim strings so the backslashes survive. The inner digit pattern then lives in one place. If that ever changes, the anchored form follows automatically. Format itself stays untouched: it is internal and unanchored and is probably composed into other patterns or schema facets elsewhere, so changing it could break those uses. RegexFormat stays a static readonly string, so nothing outside the class sees a different member.

Trimming inside the constructor or inside the implicit conversion is another option. I reject it. It would quietly turn malformed input into a valid identifier, and the type's contract is to refuse malformed values, not to repair them. Callers that read lines can trim before converting, and then they make that choice knowingly. Adding RegexOptions.Multiline, or removing the anchors and relying on a length check alone, would each be a worse reading of the intent than simply anchoring correctly.

I also want IsValid to check the length against MinLength and MaxLength before the regex runs. Today those two public constants are declared and never consulted, so nothing in the class connects them to what is actually accepted. That is how the eleven-character instance could exist without anything looking wrong. With the explicit check, the constants become the stated limit that validation enforces, and overlong input is rejected cheaply before any regex work. The check and the corrected pattern agree, since a string of exactly ten ASCII digits is always of length ten. Neither can accept something the other rejects. I will split IsValid into three early returns, null, length and pattern, so each condition reads on its own.

Two examples show the difference. For "0123456789\n" today, the value is non-null, the pattern matches, IsValid returns true, and a DIC with Length 11 is created. After the change, the length is 11, which is greater than MaxLength 10, so IsValid returns false and the constructor throws ArgumentException with the existing message "DIČ má nesprávny formát." and parameter name value. For "2020123456", the value the device tests construct a Customer from, the length is 10, "\A[0-9]{10}\z" matches, and the result is identical to today. "012345678" and "01234567AB" fail as before, the first now at the length check and the second at the pattern, with the same exception either way.

Null handling stays as it is. The constructor still throws ArgumentNullException before Validate is reached. IsValid(null) still returns false. The implicit conversion from a null string still returns null, because that check comes before the constructor call. No exception type or message text changes. The only difference a caller can observe is that a string ending in a single line feed is now rejected instead of stored.

Some comments need to follow the behaviour. The file header says the constructor rejects anything "the anchored regex" does not match. I will make it say that the anchors are at the absolute start and end and that the length must lie within MinLength and MaxLength. The example comment in IsValid should list "0123456789\n" among the failing inputs. I will put a short note next to RegexFormat explaining why "\A" and "\z" are used instead of "^" and "$", so nobody swaps them back later. I will also add a remark on Length that it always falls between the two constants, which the constructor now actually ensures. The implicit conversion's comment about invalid strings throwing from the constructor stays true as written.

A test should pin the exact boundary. IsValid("0123456789") is true. IsValid("0123456789\n") is false, and new DIC("0123456789\n") throws ArgumentException. "\n0123456789" and "0123456789\r\n" remain rejected. An eleven-digit string is rejected, and so are nine digits. For every value the constructor accepts, Length equals 10. A round trip through the implicit conversions keeps "2020123456" unchanged, and converting a null string still yields null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ten-digit identifier in an immutable class that cannot hold a malformed value. Every way
- * of building one goes through the constructor, which rejects null and anything the anchored regex
- * does not match. This includes the implicit conversion from string and DeepClone. Equality,
+ * of building one goes through the constructor, which rejects null, anything whose length lies
+ * outside MinLength and MaxLength, and anything the regex does not match. The regex is anchored at
+ * the absolute start and end of the input, so a trailing line break never slips through. This
+ * includes the implicit conversion from string and DeepClone. Equality,
  * ordering and hashing all work on the stored string. Both conversions, to and from string, pass
  * null through unchanged.
  */
@@ -18,7 +20,10 @@
         public const byte MaxLength = 10;
 
         internal const string Format = "[0-9]{10}";
-        static readonly string RegexFormat = "^[0-9]{10}$";
+
+        // \A and \z anchor at the absolute start and end of the input. A "$" would also match just
+        // before a final line feed and let a value such as "0123456789\n" through.
+        static readonly string RegexFormat = @"\A" + Format + @"\z";
 
         readonly string value;
 
@@ -31,13 +36,20 @@
             this.value = value;
         }
 
+        // Always between MinLength and MaxLength, because the constructor rejects anything else.
         public int Length { get { return this.value.Length; } }
 
         public static bool IsValid(string value)
         {
             // Exactly ten characters from 0 to 9 are required: "0123456789" passes, while
-            // "012345678" (nine characters) and "01234567AB" fail.
-            return value != null && Regex.IsMatch(value, RegexFormat);
+            // "012345678" (nine characters), "01234567AB" and "0123456789\n" (a trailing line
+            // feed) fail. The length check makes the public MinLength and MaxLength the limit that
+            // is actually enforced and rejects overlong input before the regex runs.
+            if (value == null)
+                return false;
+            if (value.Length < MinLength || value.Length > MaxLength)
+                return false;
+            return Regex.IsMatch(value, RegexFormat);
         }
 
         static void Validate(string value)
